The two consumable abilities do not follow the run they are used in. Their length is timed in scaled game time on the assumption that the slowdown stays in force. If the player dies while it is running, nothing restores normal speed, so play can stay slowed after death. A new run started soon after can also inherit a shield or slowdown that is still live. Tapping an ability before the run starts spends a use for nothing.

Abilities should only be usable during a run. They should last their configured real seconds, hold while a window is open, and end cleanly when the player dies.

Today, ButtonAbilClick spends a count through CheckAbilCount, sets abilkaTimeActive or abilkaShieldActive, marks oneAbilActive and starts AbilityCoroutine. That coroutine waits with WaitForSeconds and then clears both flags and re-enables both buttons. WaitForSeconds runs on scaled time. That is why the slowdown's wait is multiplied by timeScaleFactor: with timeTimeActive 5 and factor 0.5 it waits 2.5 scaled seconds. Those last 5 real seconds only while Time.timeScale really is 0.5.

The weak point is how Time.timeScale gets set. It is asserted only in UpdatePosition, and Update calls that only while isActive is true. When the player hits an obstacle without the shield, OnTriggerEnter sets isActive to false. From then on nobody touches the time scale. If the slowdown was running, the scale stays at timeScaleFactor. The coroutine still clears the flags about 5 real seconds later, but it never restores Time.timeScale. Unless GameManager.Lose resets the scale itself, which still has to be checked, everything after death runs at half speed until the next run's first UpdatePosition.

A second effect is that the ability outlives the run. GameManager restarts play by setting player.isActive back to true. If that happens within the ability's window, the new run starts with abilkaTimeActive or abilkaShieldActive still set and both buttons still blocked. A run that begins shielded is a real gameplay fault, not just a visual one.

Third, ButtonAbilClick has no check on isActive. Before a run starts, Start leaves isActive false. A tap on the slowdown then spends a count and sets the flag. UpdatePosition never runs, so the scale stays at 1 and the wait of 2.5 scaled seconds passes in 2.5 real seconds with no effect at all. The player has lost a paid use.

I want the ability's lifetime to belong to this controller rather than to a fire-and-forget coroutine. I will keep a remaining-time value, abilityTimeLeft, and count it down in Update. I will subtract Time.unscaledDeltaTime, so the value means real seconds directly and the timeScaleFactor multiplication drops out of the ability's own length. The countdown only ticks while isActive is true and no window is open (GameManager.Instance.windowsActive). That keeps today's behaviour for a pause window that probably sets the scale to 0, and it also holds the ability for a window that leaves the scale alone. That second case is a deliberate difference: such a window used to eat into the ability.

Another option would be to keep the coroutine and add StopCoroutine plus a time-scale reset on death. That fixes the half-speed tail but keeps the fragile coupling between the wait length and whatever the scale happens to be. It also still loses the state entirely if the object is deactivated mid-ability, because Unity kills coroutines on disable and oneAbilActive would stay true forever. With an Update-driven countdown, a disabled object just freezes the countdown and resumes it when enabled again. WaitForSecondsRealtime would fix the scaled-time coupling but could not hold for windows or be cancelled cleanly, so I prefer the explicit countdown.

Ending an ability becomes one method, EndAbility, used both when the countdown runs out and on death. It does what the coroutine's tail did: it clears oneAbilActive, re-enables both buttons through DisableBtnCd(false), and clears both flags. It also zeroes abilityTimeLeft. If the slowdown was the active ability and no window is open, it sets Time.timeScale back to 1. The window check matters because a window owns the time scale while it is open; UpdatePosition already follows the same rule. It returns early if nothing is active, so calling it on death without an ability does nothing.

On death I call EndAbility after ObstacleItem.Interaction and before GameManager.Instance.Lose. That branch is only reached when abilkaShieldActive is false, so the only ability that can be live there is the slowdown. Calling EndAbility first means the scale goes back to 1 while windowsActive is probably still false. Anything Lose then does to the time scale, such as opening a lose window, wins because it comes later.

In Update I tick the ability before UpdatePosition. On the frame the countdown expires, the flag is already clear when UpdatePosition reasserts the scale, so normal speed returns that same frame. The tick clamps the step to Time.maximumDeltaTime. After the app returns from the background, unscaledDeltaTime can be very large, and one such frame should not wipe out an ability in an instant.

In ButtonAbilClick I return before CheckAbilCount when isActive is false, so no count is spent and no UPDATE_GUI is raised outside a run. A caller will notice this: taps outside a run now do nothing. For the slowdown I also set Time.timeScale to timeScaleFactor at once when no window is open. The real-time countdown starts on the click, so the slowdown should start then too rather than one frame later.

The button timers keep the values they got before: timeTimeActive * timeScaleFactor for the slowdown and timeShildActive for the shield. btnCD probably counts down in scaled time, as the old multiplication implied, so 2.5 scaled seconds at 0.5 still matches the 5 real seconds of the new countdown. When death cuts the slowdown short, the used button's own timer may keep running until it expires. Whether DisableBtnCd(false) resets it still has to be checked, and I leave that to btnCD. The file comment at the top talks about a coroutine clearing the flags, so I rewrite that sentence. I also replace the comment above the ability branch, which explains the WaitForSeconds multiplication.

Some values to check. With timeTimeActive 5, factor 0.5 and a death 1 real second into the slowdown: today Time.timeScale stays 0.5 after death, and the flags clear about 4 real seconds later with the scale still 0.5. With the change, the scale is 1 the moment the obstacle is hit and the flags are clear before Lose runs. A slowdown tapped before the run starts today costs one count and changes nothing. With the change the count in PlayerPrefs under abil1 is untouched.

A test should pin down several things. A shield bought with one count blocks obstacles for 5 real seconds and no longer. A slowdown ends after 5 real seconds with Time.timeScale back at 1. A 3-second pause window in the middle extends both to 8 real seconds. Death during the slowdown leaves the scale at 1 (absent a window) with both flags and oneAbilActive clear, so the next run starts clean. Tapping either ability while isActive is false leaves the stored count and the labels unchanged.

@@ -2,9 +2,10 @@
  * Drives the player sideways from on-screen input or device tilt while isActive is set. It also
  * handles two consumable abilities, a time slowdown and a shield, whose remaining counts live in
  * PlayerPrefs under abil1 and abil0. Using one spends a count and raises UPDATE_GUI, so the
- * counters and movement buttons refresh. It then blocks the other ability until a coroutine clears
- * both flags. Trigger contacts end the run on an obstacle unless the shield is up, and bank
- * prizeAmount for each coin.
+ * counters and movement buttons refresh. Abilities can only be used during a run. Using one blocks
+ * the other until its countdown, kept in real seconds and held while a window is open, runs out;
+ * dying ends it at once and restores normal speed. Trigger contacts end the run on an obstacle
+ * unless the shield is up, and bank prizeAmount for each coin.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
     public float timeTimeActive;
 	public float timeScaleFactor;
     private bool oneAbilActive;
+    // Real seconds left of the ability in use; only meaningful while oneAbilActive is set.
+    private float abilityTimeLeft;
 
     public Text textTimeCount;
     public Text textShildCount;
@@ -75,6 +78,9 @@
     {
         if (isActive)
         {
+            // The ability is ticked first, so on the frame it runs out UpdatePosition already
+            // sees the cleared flag and restores normal speed.
+            TickAbility();
             UpdatePosition();
         }
     }
@@ -121,6 +127,10 @@
     {
         if (oneAbilActive)
         return;
+
+        // Outside a run an ability would have no effect, so no use is spent.
+        if (!isActive)
+            return;
         
         if (CheckAbilCount(abilNum) == false)
             return;
@@ -128,24 +138,27 @@
         LANRIDORFlurry.Instance.pSetEventStr("Use booster" + abilNum);
 
 
-        // The slowdown's wait is multiplied by timeScaleFactor because WaitForSeconds runs on
-        // scaled time: with 5 seconds and factor 0.5, the coroutine waits 2.5 scaled seconds,
-        // which last 5 real seconds.
-        float time;
+        // The ability itself lasts timeTimeActive or timeShildActive real seconds, counted in
+        // TickAbility. The slowdown button's timer still gets the length in scaled seconds, as it
+        // counts while time is slowed: with 5 seconds and factor 0.5 it shows 2.5 scaled
+        // seconds, which last 5 real seconds.
 		if (abilNum == 1) {
             buttonTimeScale.SetTimer(timeTimeActive * timeScaleFactor);
             buttonShield.DisableBtnCd(true);
 			abilkaTimeActive = true;
-			time = timeTimeActive * timeScaleFactor;
+			abilityTimeLeft = timeTimeActive;
 		} else {
             buttonShield.SetTimer(timeShildActive);
             buttonTimeScale.DisableBtnCd(true);
 			abilkaShieldActive = true;
-			time = timeShildActive;
+			abilityTimeLeft = timeShildActive;
 
 		}
         oneAbilActive = true;
-        StartCoroutine(AbilityCoroutine(time));
+
+        // The countdown starts now, so the slowdown takes hold now rather than on the next frame.
+        if (abilkaTimeActive && !GameManager.Instance.windowsActive)
+            Time.timeScale = timeScaleFactor;
     }
 
     public void ShowAbilCount ()
@@ -171,14 +184,43 @@
         return true;
     }
 
-    private IEnumerator AbilityCoroutine (float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Counts the ability in use down in real seconds. The countdown holds while a window is
+    /// open, whatever time scale the window sets, and a single long frame (such as a return from
+    /// the background) takes off no more than Time.maximumDeltaTime.
+    /// </summary>
+    void TickAbility ()
+    {
+        if (!oneAbilActive)
+            return;
+
+        if (GameManager.Instance.windowsActive)
+            return;
+
+        abilityTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (abilityTimeLeft <= 0f)
+            EndAbility();
+    }
+
+    /// <summary>
+    /// Ends the ability in use, if any: clears both flags, unblocks both buttons and, when the
+    /// slowdown was running and no window owns the time scale, restores normal speed.
+    /// </summary>
+    void EndAbility ()
+    {
+        if (!oneAbilActive)
+            return;
+
+        bool wasSlowed = abilkaTimeActive;
         oneAbilActive = false;
+        abilityTimeLeft = 0f;
         buttonTimeScale.DisableBtnCd(false);
         buttonShield.DisableBtnCd(false);
 		abilkaShieldActive = false;
 		abilkaTimeActive = false;
+
+        if (wasSlowed && !GameManager.Instance.windowsActive)
+            Time.timeScale = 1;
     }
 	
 	public void OnTriggerEnter (Collider other)
@@ -190,6 +232,9 @@
 
             {
                 other.gameObject.GetComponent<ObstacleItem>().Interaction(gameObject);
+                // Only the slowdown can be running here. It ends before Lose, so normal speed is
+                // back and whatever Lose does to the time scale comes last.
+                EndAbility();
                 GameManager.Instance.Lose();
                 GameManager.Instance.SoundStop("Music");
                 isActive = false;
